Two lookups in the alarm list rescan the whole list for every item they check. Resolving gate numbers after a config load searches all alarms once per gated alarm. Picking a free "AlarmN" name searches all alarms once per candidate. Both grow quadratically with the number of alarms. They should do one pass over the list instead, with exactly the same results.

SetGateNumbers walks the list from the end. For every alarm with a non-empty GateName it calls the private IndexOf. IndexOf scans the list backwards and returns the last index whose Name equals the gate name, or -1. With n alarms that all gate on something, this is n scans of up to n items. ConfigFile.GetAlarms calls it once after filling the list, so every load pays this cost. The UniqueName getter has the same shape. It tries Alarm1, Alarm2 and so on, and calls IndexOf for each candidate. If a list already holds Alarm1 through AlarmN, it tries N+1 candidates and each one scans the whole list.

The fix is to read the names once into a lookup table and then answer each question from the table. For SetGateNumbers I build a Dictionary<String, int> in a forward pass and assign indexes[name] = i. A later alarm with the same name overwrites an earlier one, so the table keeps the last index, which is what the backward IndexOf returns. A gate name missing from the table gives -1 through TryGetValue, and (Int16)-1 is the same value the old cast produced. For UniqueName I fill a Dictionary<String, Boolean> with the names and test candidates against it. I use Dictionary rather than HashSet because it lives in the core library and needs no extra assembly reference. Only System.Collections.Generic has to be imported. I leave IndexOf as it is, because it still describes the single-name lookup and removing it is not part of this task.

Matching has to stay exact. The default string comparer of Dictionary is ordinal and case-sensitive, the same as the String.Equals call it replaces. Null names never matched before, because name.Equals(null) is false, so I skip them when filling the tables. In SetGateNumbers I also skip empty names. They could only match an empty gate name, and those alarms are filtered out by the IsNullOrEmpty check before any lookup. Alarms without a gate name keep their GateNo untouched, as they do today. The order in which GateNo values are written does not matter, because the lookup table is built before any of them is assigned.

For example, take alarms A1 gating on "A3", A2 gating on "A1", and A3 with no gate. Today A2 gets GateNo 0 and A1 gets GateNo 2. With the table the same two values come out, but each comes from one lookup instead of a scan. With names Alarm1 and Alarm3 present, UniqueName rejects Alarm1, accepts Alarm2, and returns "Alarm2" in both versions. With a duplicate name "X" at indexes 1 and 4, an alarm gating on "X" gets 4 in both versions.

A test should pin down these cases. Duplicate names must resolve to the last index. An unknown gate name must give -1. Case must matter, so "alarm1" does not count as Alarm1. Alarms with a null Name must be ignored. UniqueName must return the lowest free number when there are gaps.

@@ -6,6 +6,7 @@
  * comparisons are exact and case-sensitive.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -48,9 +49,21 @@
         /// </summary>
         public void SetGateNumbers()
         {
+            // map each name to its index once; later entries overwrite earlier ones so a
+            // duplicated name resolves to its last index, as IndexOf does
+            Dictionary<String, int> indexes = new Dictionary<String, int>(this.Count);
+            for( int i=0; i < this.Count; i++ )
+                if( !String.IsNullOrEmpty( this[i].Name ) )
+                    indexes[this[i].Name] = i;
+
+            int index;
             for( int i=this.Count-1; i >= 0; i-- )
                 if( !String.IsNullOrEmpty( this[i].GateName ) )
-                    this[i].GateNo = (Int16)IndexOf( this[i].GateName );
+                {
+                    if( !indexes.TryGetValue( this[i].GateName, out index ) )
+                        index = -1;
+                    this[i].GateNo = (Int16)index;
+                }
         }
 
         /// <summary>
@@ -115,13 +128,19 @@
         {
             get
             {
+                // gather the names once instead of scanning the list for every candidate
+                Dictionary<String, Boolean> used = new Dictionary<String, Boolean>(this.Count);
+                foreach( Alarm alarm in this )
+                    if( alarm.Name != null )
+                        used[alarm.Name] = true;
+
                 int counter = 0;
                 String name;
                 do
                 {
                     ++counter;
                     name = String.Format("Alarm{0}", counter );
-                }while( IndexOf( name ) > -1 );
+                }while( used.ContainsKey( name ) );
 
                 return name;
             }
